The tests for the follow and follower lists check that a tap changes the number of follows, but not whose follow changed. In the follow list the tapped row is simply whichever comes first, and unfollowing passes as long as one follow is left, even if the wrong friend was dropped. Following back from a long list has the same gap. Please make these tests pin down which friend a tap acts on, and cover lists where several friends are shown and only one is tapped. Acting on the wrong person is the worst thing these lists could do.

The follow list test taps `Tabs.Rows()[0]`, confirms, and then waits until `user.Follows.Count` is 1 and the fetched list has one entry. After that it checks only that the count label reads "1". Every one of those conditions is about quantity. Nothing says which friend was tapped, and nothing says which friend is left. The server's own record is right there in `user.Follows`, so the missing half of the check is cheap to get.

The index itself is part of the problem. `Rows()` returns `Live<FriendColumn>()`, the active rows found in the scene, and a scene search of that sort probably gives no promise about matching the order on screen. So `[0]` means some row, not necessarily the top one. While only counts are compared this does no harm, but as soon as I want to assert who was dropped, I have to know whose row I press.

With concrete values: the player follows Late and Early. Suppose the button on Late's row drops Early by mistake. `user.Follows` then holds only Late's id, its count is 1, the fetched list has length 1 and the label says "1", so the present test passes. With the new lines the test taps the row that shows "Late" and compares `user.Follows` with an array holding only `early.Id`. The same mistake now leaves `late.Id` there and the comparison fails.

I want a way to ask for a row by the name it shows, so I give the helper class a `Row` method next to `Rows`. It runs frames until exactly one live row carries the name and then returns that row. Waiting for exactly one, instead of taking the first match, matters when a list is being rebuilt: an old and a new row for the same friend might briefly both be alive, and pressing either at that moment would be a guess.

The alternative is to keep the index and read the tapped row's name before pressing. That works where the test does not care which row it gets, and I use it for the long list. For the short lists it is weaker, because the test could then never say that a particular friend, such as one that is neither first nor last, is the one it acts on. Sorting `Rows()` by position would be another route, but it would tie the tests to layout, which is not what they are about.

The existing test has just two friends, so I add a case with three: Ichi, Ni and San, where only Ni's row is tapped. After yes, the follows must be exactly the ids of Ichi and San, and the list fetched again must have no entry named Ni. I compare the whole collection, not just the absence of Ni, so dropping a second friend or replacing one also fails. The expected order is the order in which they were added, which should hold because removing one entry from a list leaves the others in sequence.

Following back needs the same treatment with more than one follower. In the new case Shiro and Kuro both follow the player, and only Kuro's row is tapped. Once that row reports `IsFollow` and the fetched follow count is 1, the follows must be exactly Kuro's id, and Shiro's row must still report that it is not followed. The last check covers the display side: a row that marks its neighbour as followed would be wrong even with the server's data correct.

The long follower list test picks the first row that is not followed and waits for `user.Follows.Count` to be 1. Take a row showing "F7": if the tap followed F8 instead, the count would still be 1 and the wait would end happily. I read the name before the tap, because rows may be refreshed afterwards, and then look up the follower with that name and compare his id with the follows. For the F7 row the expected value is F7's id alone, so F8's id fails.

The edge case I think about most is the moment right after sorting by login. The wait there ends when the fetched list starts with Late, which may come slightly before the rows on screen are rebuilt. Late has a row both before and after the sort, so asking by name gives the right friend at either moment, whereas the index could mean either friend. If a name never appears, or appears twice for good, the wait in `Row` never finds its condition met, and I expect `Net.Until` to fail the test then.

No existing check goes away: the two follows before confirming, the wait for one follow and the "1" label all stay. The helper class is also used by the main menu and quest tests, which call `Tabs.Popup` and `Tabs.Close`; I add a method beside those and touch neither, so these callers keep what they have. What still has to be confirmed by running is that a row's name label is filled by the time its button works, which is very probably so, since both come from the same friend's data.

@@ -85,13 +85,34 @@
 
 		// The row's button only opens a confirmation, so the server still holds both follows until
 		// yes is pressed.
-		Tabs.Rows()[0].pushActionBtn();
+		// Late's row is asked for by name, so the check below can tell whose follow is dropped.
+		Tabs.Row("Late").pushActionBtn();
 		Assert.Equal(2, user.Follows.Count);
 		Menu.Find<ShopResultPopupWindow>().pushYesBtn();
 		// After yes, the server drops the follow and the list is fetched again with one row, and
 		// the count label follows it.
 		Net.Until(() => user.Follows.Count == 1 && new FriendNetwork().GetFollowList.Length == 1);
 		Assert.Equal("1", Tabs.Label(list, "m_FollowCount"));
+		// Late was tapped, so Early is the one still followed, on the server and in the list.
+		Assert.Equal(new[] { early.Id }, user.Follows);
+		Assert.Equal("Early", new FriendNetwork().GetFollowList[0]._01);
+	}
+
+	[Fact]
+	public void UnfollowingDropsOnlyTheFriendOfTheTappedRow()
+	{
+		GameServer.User first = Tabs.User("Ichi"), second = Tabs.User("Ni"), third = Tabs.User("San");
+		GameServer.User user = Tabs.Enter(u => u.Follows.AddRange(new[] { first.Id, second.Id, third.Id }));
+		Tabs.Friend().OnPushButton1_();
+		Menu.Opened<SubMenu_FRIEND1_>();
+
+		// The friend added between the other two is dropped, whatever order the list shows.
+		Tabs.Row("Ni").pushActionBtn();
+		Menu.Find<ShopResultPopupWindow>().pushYesBtn();
+		Net.Until(() => user.Follows.Count == 2 && new FriendNetwork().GetFollowList.Length == 2);
+		// Both other follows stay, and the list fetched again no longer has the dropped friend.
+		Assert.Equal(new[] { first.Id, third.Id }, user.Follows);
+		Assert.DoesNotContain(new FriendNetwork().GetFollowList, f => f._01 == "Ni");
 	}
 
 	[Fact]
@@ -118,6 +139,23 @@
 	}
 
 	[Fact]
+	public void FollowingBackFollowsOnlyTheTappedFollower()
+	{
+		GameServer.User left = Tabs.User("Shiro"), tapped = Tabs.User("Kuro");
+		GameServer.User user = Tabs.Enter(u => { left.Follows.Add(u.Id); tapped.Follows.Add(u.Id); });
+		Tabs.Friend().OnPushButton2_();
+		Menu.Opened<SubMenu_FRIEND2_>();
+
+		FriendColumn row = Tabs.Row("Kuro");
+		row.pushActionBtn();
+		// followed, then the counts fetched again
+		Net.Until(() => row.IsFollow && new FriendNetwork().GetFriendTopInfo.followCount == 1);
+		Assert.Equal(new[] { tapped.Id }, user.Follows);
+		// The other follower's row still offers to follow.
+		Assert.False(Tabs.Row("Shiro").IsFollow);
+	}
+
+	[Fact]
 	public void FollowerListComesInPagesOfFiftyTheNextAtTheScrollsEnd()
 	{
 		// There are two more followers than one page holds, so the second page has exactly 2 rows.
@@ -145,8 +183,12 @@
 		// The first row that is not yet followed is picked; in a long list it may sit on either
 		// side of a refresh.
 		FriendColumn row = Menu.Opened<SubMenu_FRIEND2_>().GetComponentsInChildren<FriendColumn>().First(r => !r.IsFollow);
+		// The name is read before the tap, since a refresh may touch the row afterwards.
+		string name = row.m_FriendName.text;
 		row.pushActionBtn();
 		Net.Until(() => user.Follows.Count == 1);
+		// Every follower has a name of its own, so the name tells whose id must be followed.
+		Assert.Equal(new[] { others.Single(o => o.Name == name).Id }, user.Follows);
 		// The extra frames give any later list refresh time to run. The row must still show
 		// followed, with the label key for releasing.
 		Scene.Frames(30);
@@ -551,6 +593,15 @@
 		return Live<FriendColumn>();
 	}
 
+	/// <summary>The friend row that shows this name (frames run until there is exactly one).</summary>
+	public static FriendColumn Row(string name)
+	{
+		// The order of Rows need not be the order on the screen, so a test that means one friend
+		// asks for the row by name and not by index.
+		Net.Until(() => Rows().Count(r => r.m_FriendName.text == name) == 1);
+		return Rows().Single(r => r.m_FriendName.text == name);
+	}
+
 	/// <summary>The friend search with this id typed: its one row.</summary>
 	public static FriendColumn Search(string id)
 	{
